The journal import and inventory import tests each write an input file to the user's temp folder and never remove it. File names differ from run to run, so nothing is overwritten, and every run leaves two more files behind on developer machines and build agents. After either test ends, the file it wrote should be gone, whether the test passed, failed an assertion or threw during the import. What the tests import and check must stay as it is, and the comments should say who is responsible for cleaning up.

WriteFile builds a path under Path.GetTempPath() from the prefix t-slip-, the stamp and the name passed in, writes the text there and returns the path. Both import tests take that path, hand it to a driver and then assert on what was shown and saved. Neither does anything with the file afterwards, and the helper's comment only says that each run writes its own copies. So the file outlives the test in every case, including a clean pass.

The stamp is what turns this from untidy into a steady leak. It comes from DateTime.Now.Ticks at class load, so in practice each run gets a new value and never overwrites the files of the run before. Say the stamp is 12345678. The present lines leave t-slip-12345678-journal.xml and t-slip-12345678-inv.csv in the temp folder when the run finishes. The next run, with 87654321, adds another pair. The files are small, but nothing ever takes them away except whatever cleans the temp folder from outside.

One tempting fix is to drop the stamp, so that each run overwrites the last. That caps the leak at two files, but it gives up what the header comment promises, that repeated runs do not collide. Two runs by the same user on one build agent could then write the same journal.xml while the other is importing it. The stamp has to stay, and the file has to be removed by the test that made it.

Another option is to collect the paths in a list and delete them in a Dispose method. The class derives from PurchasingTestBase, though, and that base may well have its own teardown, which would have to be checked before adding a second one. It also moves the cleanup far from the two tests that need it. A wrapper that takes the test body as a delegate would work as well, but for two callers it only hides a plain control flow behind a lambda.

I prefer a try and finally in each of the two tests. The path is already in a local, aJournal in one and aFile in the other, so the finally block needs a single File.Delete call and no new state. The write stays just ahead of the try, because until WriteFile returns there is no path to delete. Everything that follows goes inside the try: the driver call, the reads from the database and all the assertions. System.IO is already in use for Path and File, so no import changes.

With the new lines and the same stamp of 12345678, the journal test writes its file, imports it, checks for "Import these 2 receipts?" and the numbers 4321 and 4322, and then deletes t-slip-12345678-journal.xml. If the prompt text were wrong, Assert.Contains would throw, the finally block would still run and the file would still go. The same holds for the inventory test when the item check or one of the two vendor checks fails, or when the driver itself throws.

Losing the input file on a failure costs little. The CSV is built in the test from a header and five generated rows, and the journal text is likewise assembled in code, so either can be produced again by running the test. The inventory item check already passes Text(aShown) as its failure message, and that explains a failed import better than a leftover file does.

There is one behaviour to watch. File.Delete is quiet when the file is missing, but it throws if something still holds the file open. An exception from a finally block would replace an assertion failure already on its way out. The importers probably close the file once they have read it, and that is worth confirming on the first run. I would not swallow the exception, because a handle left open by an import is itself something these tests ought to bring to light. If the test process is killed, the finally block does not run and the file stays, which I accept.

The assertions themselves keep their arguments and their order; they only sit one level deeper. The records saved by the imports are a separate matter, and I leave them alone, since the stamp in the vendor and item names already keeps those apart between runs. The comments do need attention. The header should say that the files are deleted as well as stamped, and WriteFile should state that its caller has to delete what it returns, so that a third import test does not bring the leak back.

I would not write a separate test for the cleanup. To verify it, look in the temp folder for names starting with t-slip- after running the two tests, and look again with one assertion deliberately broken. In both cases the run should add no such file.

@@ -3,7 +3,8 @@
  * the journal import and the inventory import. The purchasing and import tests build their data on
  * a Shop from the base class, and the report tests use ReportTests2's store. Runs go through
  * ImportExportTests' drivers, and results are read back from the database or from the texts shown.
- * File and record names carry a per-run stamp so repeated runs do not collide.
+ * File and record names carry a per-run stamp so repeated runs do not collide. Each import test
+ * deletes the temp file it wrote when it ends, whether it passed or not.
  */
 using System.IO;
 using IdeaBlade.Persistence.Rdb;
@@ -26,9 +27,13 @@
         /// </summary>
         private static readonly string sStamp = (DateTime.Now.Ticks % 100000000).ToString();
 
+        /// <summary>
+        /// Writes a text to a file in the temp folder and returns its path. The calling test has
+        /// to delete the file in a finally block, since no later run overwrites it.
+        /// </summary>
         private static string WriteFile(string pName, string pText)
         {
-            // Temp files are prefixed with the stamp so each run writes its own copies.
+            // The stamp is part of the file name, so each run writes its own copies.
             string aPath = Path.Combine(Path.GetTempPath(), "t-slip-" + sStamp + "-" + pName);
             File.WriteAllText(aPath, pText);
             return aPath;
@@ -161,14 +166,22 @@
             }
             string aJournal = WriteFile("journal.xml", aReceipts);
 
-            // Answers Yes to the confirm prompt.
-            List<string> aShown = ImportExportTests.RunToolkit(aPersMgr, "buttonJournalImport", null, f => ImportExportTests.ImportJournal(f, aJournal), DialogResult.Yes);
-
-            // Both receipts are counted before the import.
-            Assert.Contains("Import these 2 receipts?", aShown);
-            List<ReceiptHeader> aSaved = TestDatabase.Read<ReceiptHeader>("LocationId", aShop.StoreA.LocationId);
-            // Ordered by number, since the read order is not fixed.
-            Assert.Equal(new long[] { 4321, 4322 }, aSaved.Select(h => h.ReceiptNum).OrderBy(n => n));
+            try
+            {
+                // Answers Yes to the confirm prompt.
+                List<string> aShown = ImportExportTests.RunToolkit(aPersMgr, "buttonJournalImport", null, f => ImportExportTests.ImportJournal(f, aJournal), DialogResult.Yes);
+
+                // Both receipts are counted before the import.
+                Assert.Contains("Import these 2 receipts?", aShown);
+                List<ReceiptHeader> aSaved = TestDatabase.Read<ReceiptHeader>("LocationId", aShop.StoreA.LocationId);
+                // Ordered by number, since the read order is not fixed.
+                Assert.Equal(new long[] { 4321, 4322 }, aSaved.Select(h => h.ReceiptNum).OrderBy(n => n));
+            }
+            finally
+            {
+                // Deletes this run's journal, whether the asserts passed or not.
+                File.Delete(aJournal);
+            }
         }
 
         [Fact]
@@ -179,13 +192,21 @@
             // 4 get Vend0. So two vendor names are each repeated in the file.
             string aFile = WriteFile("inv.csv", "Barcode,Description,Vendor\r\n" + string.Concat(Enumerable.Range(1, 5).Select(i =>
                 "7" + sStamp + i + ",VendItem" + sStamp + i + ",Vend" + (i % 2) + sStamp + "\r\n")));
-            List<string> aShown = ImportExportTests.RunImport("buttonInventoryImport", aFile, aPersMgr);
-
-            // The last row's item is imported, and on failure the shown texts explain why.
-            Assert.True(TestDatabase.Read<Inventory>(Inventory.DescriptionEntityColumn, "VendItem" + sStamp + "5").Count == 1, Text(aShown));
-            // Each repeated file vendor makes a single vendor row.
-            Assert.Single(TestDatabase.Read<Vendor>("Company", "Vend0" + sStamp));
-            Assert.Single(TestDatabase.Read<Vendor>("Company", "Vend1" + sStamp));
+            try
+            {
+                List<string> aShown = ImportExportTests.RunImport("buttonInventoryImport", aFile, aPersMgr);
+
+                // The last row's item is imported, and on failure the shown texts explain why.
+                Assert.True(TestDatabase.Read<Inventory>(Inventory.DescriptionEntityColumn, "VendItem" + sStamp + "5").Count == 1, Text(aShown));
+                // Each repeated file vendor makes a single vendor row.
+                Assert.Single(TestDatabase.Read<Vendor>("Company", "Vend0" + sStamp));
+                Assert.Single(TestDatabase.Read<Vendor>("Company", "Vend1" + sStamp));
+            }
+            finally
+            {
+                // Deletes this run's inventory file, whether the asserts passed or not.
+                File.Delete(aFile);
+            }
         }
 
         #endregion
